ConnectionMap.WaitForConnection has no way to give up. It polls the connection table, pumping messages and sleeping between checks, until the requested connection ID shows up. If the connection is never registered, for example because the client failed before reporting it, the debugger stays in that loop for good. Callers need a way to bound the wait, either per call or as a setting on the map, and get a false result when time runs out. The current call must keep waiting indefinitely, so existing behaviour does not change.

Today WaitForConnection sets found to false and connection to null, then loops while found is false. Each pass tries connectionMap.TryGetValue for the given ID. On a miss it calls System.Windows.Forms.Application.DoEvents and Thread.Sleep(100), then tries again. The only exit is a successful lookup. That makes the method's bool return odd, because the tracer exit and the return both report found, and found can only be true there. The signature suggests the author expected a false result to be possible, but nothing produces one.

The cause is that the wait condition depends on another party. The entry appears only when AddConnection runs for that ID, and AddConnection is driven by connection events from the debugged side. If those events never arrive, nothing stops the loop. DoEvents keeps the UI responsive, so the IDE looks alive while the caller that is waiting for a connection never gets control back.

I want two ways to bound the wait, and both must leave the existing default alone. The first is an overload that takes an explicit timeout in milliseconds. The second is a WaitTimeout property on the map that the original two-argument WaitForConnection honours. Its default is Timeout.Infinite, so anyone calling WaitForConnection(id, out conn) today keeps the same unbounded behaviour. A session owner that wants a limit can set the property once instead of threading a value through every call. That matters because the map is created in DebuggerLauncherCfg and DebuggingSession and probably consulted from launch code elsewhere.

Both the property setter and the overload validate the value the same way the framework's waiting APIs do. Non-negative values are accepted, as is Timeout.Infinite, which is -1. Any other negative value throws ArgumentOutOfRangeException naming the parameter. In the overload I check before creating the Tracer, so a bad argument does not leave an entry trace without a matching exit.

I considered counting iterations of the 100 ms sleep instead of measuring time. That would undercount badly, because DoEvents can run arbitrary message handlers, including modal dialogs, and one pass can last far longer than 100 ms. A Stopwatch started when the wait begins measures real elapsed time. System.Diagnostics is already imported, so Stopwatch needs no new using, and Timeout comes from System.Threading, which is also imported.

The order of checks inside the loop matters. I keep the lookup first in every pass and test the deadline only after a miss. Then a connection registered during the last sleep is still found, rather than being discarded because the clock ran out a moment earlier. On timeout the loop breaks with found still false. TryGetValue has already set connection to null on the miss, so the out parameter is in the same state the old code would have left it in had it ever returned early. The tracer exit records 0 and the method returns false. A trace line written just before the break marks that path in the log, in the same style as the file's other tracer calls.

Two examples. Suppose the map never receives ID "7" and the caller uses WaitForConnection("7", 500, out c). The current code has no such overload, and its two-argument form would spin forever. With the change, the loop checks, sleeps about 100 ms, and repeats. Once the stopwatch shows at least 500 ms after a miss, it returns false with c null, typically after five or six sleeps. Now suppose the timeout is 0 and "1" was already added through AddConnection. The first lookup succeeds, the deadline is never consulted, and the call returns true with the stored Connection, exactly as before. With a timeout of 0 and a missing ID, the single lookup fails, the elapsed check passes at once, and the call returns false without sleeping or pumping messages.

Nothing else in the class needs to change. AddConnection, FindConnection, StartSession and the XML load and save paths neither read nor write the wait timeout. The setting is not persisted, so SaveToXML and LoadFromXML output stays the same and saved project data is unaffected. The dirty flag is also untouched, because changing a runtime timeout is not a change to the stored mappings. The new field sits beside dirty as an instance member, since each DebuggingSession probably owns its own ConnectionMap.

The existing uses of the class construct a ConnectionMap, call AddConnection, FindConnection, IsEmpty, Clear, IsDirty and the XML methods, and pass the map into LaunchDebugger. All of those keep their signatures, and the original WaitForConnection signature remains with the same meaning. That method now simply forwards to the overload with the stored timeout, so there is one loop to maintain.

A test should pin down four things. A default map, after AddConnection("1", ...), returns true from WaitForConnection("1", out c) immediately. WaitForConnection with an unknown ID and a small timeout such as 200 returns false with a null connection, and does so well within a generous bound. Setting WaitTimeout to -2 throws ArgumentOutOfRangeException while Timeout.Infinite and 0 are accepted. The two-argument form honours a finite WaitTimeout by returning false for an unknown ID.

@@ -22,11 +22,29 @@
 
         private bool dirty = false;
 
+        private int waitTimeout = Timeout.Infinite;
+
         private static string fileName;
 
         static ConnectionMap()
         {
             fileName = "ConnectionMap";
+        }
+
+        public int WaitTimeout
+        {
+            get
+            {
+                return waitTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                waitTimeout = value;
+            }
         }
 
         public void AddConnection(string connectionID, string connectionString, string providerName, UInt32 threadID)
@@ -148,7 +166,17 @@
 
         public bool WaitForConnection(string connectionID, out Connection connection)
         {
+            return WaitForConnection(connectionID, waitTimeout, out connection);
+        }
+
+        public bool WaitForConnection(string connectionID, int millisecondsTimeout, out Connection connection)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
             Tracer tracer = new Tracer("", TraceComponent.Debugger, 2, fileName);
+            Stopwatch elapsed = Stopwatch.StartNew();
             bool found = false;
             connection = null;
             while (!found)
@@ -156,6 +184,11 @@
                 found = connectionMap.TryGetValue(connectionID, out connection);
                 if (!found)
                 {
+                    if (millisecondsTimeout != Timeout.Infinite && elapsed.ElapsedMilliseconds >= millisecondsTimeout)
+                    {
+                        tracer.WriteLine(0, "");
+                        break;
+                    }
                     System.Windows.Forms.Application.DoEvents();
                     Thread.Sleep(100);
                 }
